The completion events on the SOAP client use explicit add and remove accessors that update their handler fields with plain `+=` and `-=`. Those are read-combine-write steps that are not atomic. If two threads subscribe or unsubscribe on the same client at the same moment, one change can overwrite the other, and a handler is then silently lost or left attached. Subscribing, unsubscribing, duplicates and null must behave exactly as now, but concurrent changes to every event on one client must never lose an update. The comments must describe this guarantee.

Every event in this partial class has a hand-written add and remove accessor. Each accessor does nothing but `handlerField += value` or `handlerField -= value` on the private delegate field named after the event. As a C# statement on a field, `+=` reads the field, passes the old value and the new handler to Delegate.Combine, casts the result back, and stores it. `-=` does the same with Delegate.Remove. Nothing ties these steps together. A second thread can read the same old value between the first thread's read and its write.

A field-like event would protect itself here, because the compiler emits a compare-exchange loop for it. Once the accessors are written out by hand, that protection is gone, and these accessors add none of their own. The code therefore has a real lost-update race on all of the client's events, not just one of them.

Take ExecuteASceneCompleted on a fresh client, where executeASceneCompletedHandler is null. Thread one adds handler A while thread two adds handler B. Today both threads can read null, one stores A and the other then stores B. The field ends up holding only B, so A never runs when the scene completes. Removal has the same problem. If the field holds A and B, and one thread removes A while another adds C, the result can be A, B and C. The removed handler is then back and runs again.

With the fix, the two adds are serialised. Whichever thread comes second sees the first thread's result, so the field ends up as A followed by B, or B followed by A. Both handlers run once per notification. In the removal case the result is always B and C.

The fields are declared elsewhere in the partial class, probably next to the constructor and the code that raises the events. I therefore cannot make them volatile or wrap them in a type. The fix has to live in the accessors.

There are two ways to do that. One is a compare-exchange loop like the compiler's, probably behind a small generic helper that takes the field by ref. The other is a private lock object that every accessor takes around its `+=` or `-=`. The loop needs casts through object to reach Delegate.Combine for an unconstrained delegate type, plus a second helper for removal. The lock keeps each accessor a single readable line in the file's current style. It also leaves the combine and remove semantics exactly as the compiler produces them for `+=` and `-=`.

I choose one `readonly object` shared by all events of the instance over one lock per event. Subscription is rare and cheap, so contention does not matter, and one lock is simpler to explain. I avoid locking on `this`, because outside code holding the client could take that lock too.

The lock changes no caller-visible behaviour. Adding null still leaves the list unchanged. Adding a handler twice still puts it in twice. Removal still takes out only the last matching occurrence, and removing something never added is still a silent no-op. That is all Delegate.Combine and Delegate.Remove, which run unchanged inside the lock.

No handler is ever invoked while the lock is held, because these accessors never raise anything. A handler that subscribes or unsubscribes from inside its own callback therefore cannot deadlock. The field initializer runs as part of constructing the instance, so `new svcTC2API()` followed by AuthenticateUserLoginEx keeps working as the program uses it today.

The raising side reads the field without the lock. That is safe because delegates are immutable: a reader sees either the old list or the new one, never a torn value. The code that raises the events probably copies the field into a local before the null check and the invocation, and that still has to be checked.

Two comments need mending. The file header should state that every accessor changes its field while holding one lock shared by all the instance's events. The summary on SendEmailValidationDetailsCompleted says that assigning null to the field clears all subscribers. That is still true, but an assignment made outside the lock can undo a concurrent add. The comment should say to make that assignment under the same lock.

A test should start many tasks that each subscribe a distinct counting handler to one event on one client, then raise that event through the field once. It should then assert that the invocation count equals the number of subscriptions. A second test should run concurrent removals against concurrent additions and check that the final invocation list holds exactly the expected handlers.

@@ -3,8 +3,10 @@
  * automation devices, panel synchronization, content, slide shows, weather, dealer messages and
  * email validation, on the partial svcTC2API class. Each event has explicit add and remove
  * accessors that only combine or remove a subscriber on one private delegate field named after it,
- * so the event and its field always hold the same invocation list. Nothing here raises an event; a
- * subscriber runs only when code holding that field invokes it. A handler attached after a
+ * so the event and its field always hold the same invocation list. Every accessor does this while
+ * holding one lock shared by all events of the instance, so two threads adding or removing
+ * handlers at the same moment cannot overwrite each other's change. Nothing here raises an event;
+ * a subscriber runs only when code holding that field invokes it. A handler attached after a
  * notification has been raised does not receive that notification, so handlers should be
  * subscribed before the matching operation is started.
  */
@@ -14,16 +16,22 @@
     
     public partial class svcTC2API : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
+        /// Held by every add and remove accessor below while it combines or removes a handler, so
+        /// the read, combine and write of a handler field never interleave across threads.
+        /// </summary>
+        private readonly object completedHandlerListLock = new object();
+
+        /// <summary>
         /// Adding uses delegate combination through +=, so subscribing the same handler twice puts
         /// it in the list twice, and it then runs twice per notification; adding null leaves the
         /// list unchanged.
         /// </summary>
         public event GetThermostatScheduleCompletedEventHandler GetThermostatScheduleCompleted {
-            add { getThermostatScheduleCompletedHandler += value; }
+            add { lock (completedHandlerListLock) { getThermostatScheduleCompletedHandler += value; } }
             // Removing takes out only the last matching occurrence, so after a double subscription
             // one removal still leaves one copy attached; removing a handler that was never added
             // changes nothing and throws no error.
-            remove { getThermostatScheduleCompletedHandler -= value; }
+            remove { lock (completedHandlerListLock) { getThermostatScheduleCompletedHandler -= value; } }
         }
 
         /// <summary>
@@ -31,28 +39,28 @@
         /// handler on one scene event is never called for another scene operation's completion.
         /// </summary>
         public event ExecuteASceneCompletedEventHandler ExecuteASceneCompleted {
-            add { executeASceneCompletedHandler += value; }
-            remove { executeASceneCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { executeASceneCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { executeASceneCompletedHandler -= value; } }
         }
 
         public event CreateEditASceneCompletedEventHandler CreateEditASceneCompleted {
-            add { createEditASceneCompletedHandler += value; }
-            remove { createEditASceneCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { createEditASceneCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { createEditASceneCompletedHandler -= value; } }
         }
 
         public event DeleteASceneCompletedEventHandler DeleteASceneCompleted {
-            add { deleteASceneCompletedHandler += value; }
-            remove { deleteASceneCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { deleteASceneCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { deleteASceneCompletedHandler -= value; } }
         }
 
         public event GetASceneCompletedEventHandler GetASceneCompleted {
-            add { getASceneCompletedHandler += value; }
-            remove { getASceneCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { getASceneCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { getASceneCompletedHandler -= value; } }
         }
 
         public event GetSceneListCompletedEventHandler GetSceneListCompleted {
-            add { getSceneListCompletedHandler += value; }
-            remove { getSceneListCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { getSceneListCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { getSceneListCompletedHandler -= value; } }
         }
 
         /// <summary>
@@ -60,13 +68,13 @@
         /// subscribing to one does not deliver the other's notifications.
         /// </summary>
         public event GetAutomationDeviceStatusCompletedEventHandler GetAutomationDeviceStatusCompleted {
-            add { getAutomationDeviceStatusCompletedHandler += value; }
-            remove { getAutomationDeviceStatusCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { getAutomationDeviceStatusCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { getAutomationDeviceStatusCompletedHandler -= value; } }
         }
 
         public event GetAutomationDeviceStatusExCompletedEventHandler GetAutomationDeviceStatusExCompleted {
-            add { getAutomationDeviceStatusExCompletedHandler += value; }
-            remove { getAutomationDeviceStatusExCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { getAutomationDeviceStatusExCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { getAutomationDeviceStatusExCompletedHandler -= value; } }
         }
 
         /// <summary>
@@ -74,48 +82,48 @@
         /// compiler checks that a handler matches that type's signature before it can be attached.
         /// </summary>
         public event ControlALockCompletedEventHandler ControlALockCompleted {
-            add { controlALockCompletedHandler += value; }
-            remove { controlALockCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { controlALockCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { controlALockCompletedHandler -= value; } }
         }
 
         public event ControlAThermostatCompletedEventHandler ControlAThermostatCompleted {
-            add { controlAThermostatCompletedHandler += value; }
-            remove { controlAThermostatCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { controlAThermostatCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { controlAThermostatCompletedHandler -= value; } }
         }
 
         public event ControlASwitchCompletedEventHandler ControlASwitchCompleted {
-            add { controlASwitchCompletedHandler += value; }
-            remove { controlASwitchCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { controlASwitchCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { controlASwitchCompletedHandler -= value; } }
         }
 
         public event RunAutomationSynchronizationCompletedEventHandler RunAutomationSynchronizationCompleted {
-            add { runAutomationSynchronizationCompletedHandler += value; }
-            remove { runAutomationSynchronizationCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { runAutomationSynchronizationCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { runAutomationSynchronizationCompletedHandler -= value; } }
         }
 
         public event SynchronizeSecurityPanelCompletedEventHandler SynchronizeSecurityPanelCompleted {
-            add { synchronizeSecurityPanelCompletedHandler += value; }
-            remove { synchronizeSecurityPanelCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { synchronizeSecurityPanelCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { synchronizeSecurityPanelCompletedHandler -= value; } }
         }
 
         public event GetSyncJobStatusCompletedEventHandler GetSyncJobStatusCompleted {
-            add { getSyncJobStatusCompletedHandler += value; }
-            remove { getSyncJobStatusCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { getSyncJobStatusCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { getSyncJobStatusCompletedHandler -= value; } }
         }
 
         public event DisconnectPanelCompletedEventHandler DisconnectPanelCompleted {
-            add { disconnectPanelCompletedHandler += value; }
-            remove { disconnectPanelCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { disconnectPanelCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { disconnectPanelCompletedHandler -= value; } }
         }
 
         public event GetContentConfigurationCompletedEventHandler GetContentConfigurationCompleted {
-            add { getContentConfigurationCompletedHandler += value; }
-            remove { getContentConfigurationCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { getContentConfigurationCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { getContentConfigurationCompletedHandler -= value; } }
         }
 
         public event SaveContentConfigurationCompletedEventHandler SaveContentConfigurationCompleted {
-            add { saveContentConfigurationCompletedHandler += value; }
-            remove { saveContentConfigurationCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { saveContentConfigurationCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { saveContentConfigurationCompletedHandler -= value; } }
         }
 
         /// <summary>
@@ -123,18 +131,18 @@
         /// handle all three must be added to each event separately.
         /// </summary>
         public event GetSlideShowPhotosCompletedEventHandler GetSlideShowPhotosCompleted {
-            add { getSlideShowPhotosCompletedHandler += value; }
-            remove { getSlideShowPhotosCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { getSlideShowPhotosCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { getSlideShowPhotosCompletedHandler -= value; } }
         }
 
         public event AddSlideShowPhotoCompletedEventHandler AddSlideShowPhotoCompleted {
-            add { addSlideShowPhotoCompletedHandler += value; }
-            remove { addSlideShowPhotoCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { addSlideShowPhotoCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { addSlideShowPhotoCompletedHandler -= value; } }
         }
 
         public event DeleteSlideShowPhotoCompletedEventHandler DeleteSlideShowPhotoCompleted {
-            add { deleteSlideShowPhotoCompletedHandler += value; }
-            remove { deleteSlideShowPhotoCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { deleteSlideShowPhotoCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { deleteSlideShowPhotoCompletedHandler -= value; } }
         }
 
         /// <summary>
@@ -142,23 +150,23 @@
         /// list.
         /// </summary>
         public event GetCurrentWeatherCompletedEventHandler GetCurrentWeatherCompleted {
-            add { getCurrentWeatherCompletedHandler += value; }
-            remove { getCurrentWeatherCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { getCurrentWeatherCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { getCurrentWeatherCompletedHandler -= value; } }
         }
 
         public event GetForecastWeatherCompletedEventHandler GetForecastWeatherCompleted {
-            add { getForecastWeatherCompletedHandler += value; }
-            remove { getForecastWeatherCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { getForecastWeatherCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { getForecastWeatherCompletedHandler -= value; } }
         }
 
         public event GetDealerMessagesCompletedEventHandler GetDealerMessagesCompleted {
-            add { getDealerMessagesCompletedHandler += value; }
-            remove { getDealerMessagesCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { getDealerMessagesCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { getDealerMessagesCompletedHandler -= value; } }
         }
 
         public event UpdateDealerMessageReadStateCompletedEventHandler UpdateDealerMessageReadStateCompleted {
-            add { updateDealerMessageReadStateCompletedHandler += value; }
-            remove { updateDealerMessageReadStateCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { updateDealerMessageReadStateCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { updateDealerMessageReadStateCompletedHandler -= value; } }
         }
 
         /// <summary>
@@ -166,22 +174,23 @@
         /// attaching to one leaves the other without subscribers.
         /// </summary>
         public event ValidateEmailAddressInSessionCompletedEventHandler ValidateEmailAddressInSessionCompleted {
-            add { validateEmailAddressInSessionCompletedHandler += value; }
-            remove { validateEmailAddressInSessionCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { validateEmailAddressInSessionCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { validateEmailAddressInSessionCompletedHandler -= value; } }
         }
 
         public event ValidateEmailAddressCompletedEventHandler ValidateEmailAddressCompleted {
-            add { validateEmailAddressCompletedHandler += value; }
-            remove { validateEmailAddressCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { validateEmailAddressCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { validateEmailAddressCompletedHandler -= value; } }
         }
 
         /// <summary>
         /// Because every accessor only forwards to its field, assigning null to that field clears
-        /// all subscribers of the matching event at once.
+        /// all subscribers of the matching event at once; make that assignment while holding
+        /// completedHandlerListLock so it cannot undo or be undone by a concurrent add or remove.
         /// </summary>
         public event SendEmailValidationDetailsCompletedEventHandler SendEmailValidationDetailsCompleted {
-            add { sendEmailValidationDetailsCompletedHandler += value; }
-            remove { sendEmailValidationDetailsCompletedHandler -= value; }
+            add { lock (completedHandlerListLock) { sendEmailValidationDetailsCompletedHandler += value; } }
+            remove { lock (completedHandlerListLock) { sendEmailValidationDetailsCompletedHandler -= value; } }
         }
     }
 }
